The mission screen is only checked when a tier is fully cleared and the game moves on to the next one. Nobody verifies how the goal labels and the reward line look when a tier is only partly done. That includes a goal left white next to one turned green, a tier that must stay where it is, and the reward count for a few goals. The tier 3 combo goal is only checked when it is met. The life counter is not checked in the three-life second-chance runs. These cases should be pinned down so a label regression shows up.

The mission screen has one test today, AClearedMissionTierGivesWayToTheNextInOneShow. It sets Game.time to 80 and Game.balls to 60 after a fall, then shows the screen with "click SkipButton", "click SwitchButton", "wait 0.1". It checks that missionLevel becomes 2, that Objective01 reads "- SURVIVE 75 SECONDS" in green (new Color(0f, 1f, 0f, 1f)), that Objective03 reads "- GET 100 BALLS" in white, and that MissionReward reads "YOU COMPLETED: 4\nREWARD: 40 COINS". The second show clears tier 2 and checks the tier 3 combo goal in green.

Every path through that test ends with a cleared tier. No test shows the first tier with a goal still open. So nothing checks that its labels read "- SURVIVE 50 SECONDS" and "- GET 50 BALLS", that each label colours on its own condition, or that missionLevel stays where it started. The reward line is also checked with a single number, so a wrong count or a wrong coin rate for other totals would pass. The tier 3 combo label is only checked green, with bestCombo at 12.

Most of the missing expectations follow from what the existing test already shows. Its comment names tier 1's goals as the tutorial being done, 50 seconds and 50 balls. The tier 2 labels give the wording pattern, so tier 1 reads "- SURVIVE 50 SECONDS" and "- GET 50 BALLS". The count of 4 in the cleared case is tier 1's three goals plus tier 2's 75 seconds. That means the tutorial counts as done after a plain StartRun(). It also means tier 2's middle goal is not met by default, since specialCount is only set on the second show. The reward of 40 coins for 4 goals is probably ten coins per goal.

I want one theory that covers both sides of a tier with the same steps as the existing test. It takes the time, the balls, the expected tier, the two label texts, whether each goal is met, and the count completed so far. The checks are the tier, both texts, both colours (green when met, Color.white otherwise) and the reward line built from the count.

The cases are these. Time 40 and 30 balls leave only the tutorial: tier stays 1, both labels white, "YOU COMPLETED: 1\nREWARD: 10 COINS". Time 55 and 30 balls turn the survive label green and give a count of 2. Time 40 and 55 balls turn the balls label green and also give 2. Time 60 and 60 balls clear tier 1, since both exceed 50. That lands on tier 2 with neither of its goals met: 60 is under 75 and 60 is under 100, so the count is 3 and the reward is 30 coins. Time 60 and 120 balls land on tier 2 with only the balls goal met, so the count is 4, "- GET 100 BALLS" is green, and the survive label is white.

Take the case of time 55 and 30 balls. Today no test checks this state, so the survive label could wrongly follow the balls goal and stay white and nothing would fail. With the new case, Objective01 must read "- SURVIVE 50 SECONDS" in green, Objective03 "- GET 50 BALLS" in white, missionLevel must still be 1, and MissionReward must be "YOU COMPLETED: 2\nREWARD: 20 COINS".

I keep away from the boundaries. Whether exactly 50 seconds counts depends on a comparison I do not want to guess, so every value sits clearly above or below its goal. I also leave Objective02 unchecked, because its wording is not known from this file. The theory sets missionLevel to 1 before the run so that "the tier stays" is a fixed number rather than whatever an unset pref reads as. The existing test's move from tier 1 to 2 shows that 1 is the fresh state, so this set-up probably changes nothing for the game.

A single theory is better here than copying the existing Fact several times. The steps are identical, and the existing test shows that one show moves at most one tier. Parametrising keeps the expected label texts and colours visible side by side, and it keeps each case to one line.

The combo goal needs its own test because reaching tier 3 takes two shows. I reuse the values from the existing second show: time 110, 110 balls, specialCount 3. The only difference is bestCombo set to 9, below the 10 in "- GET 10 BALLS COMBO". The first show clears tier 1. The second clears tier 2, which the existing test shows can be cleared with these values and probably does not depend on the combo. After that, missionLevel is 3 and Objective03 reads the combo goal in white. Today the same label with bestCombo 12 is checked green, so this pins the other side of that condition.

The life label gets a small check too. SecondChanceOutOfTheTutorialAndInItWithThreeLives unlocks level 3, which LivesAtTheStartOfARun shows gives a third life when the key prefs fall to the floor. The test name already says the tutorial variant runs with three lives. I check that LifeLabel reads "3" just before landing, after the tutorial steps have played in the tutorial variant. I check it before the fall because what the label shows after a fall is not established here.

The header comment lists what the file covers, so I extend it to mention the labels that show the mission goals and the reward. Everything else stays as it is. No existing assertion is loosened, the existing mission test keeps its values, and the new tests only use the helpers the file already calls: StartRun, Land, Fall, Do, Text, Find, Pref and PlayerPrefs.SetInt.

@@ -1,5 +1,6 @@
-// The rules the run rests on: game-over sums and bests, lives at the start, mission tiers, falls
-// during specials, the second chance in and out of the tutorial, music volume and mute prefs.
+// The rules the run rests on: game-over sums and bests, lives at the start, mission tiers and the
+// labels that show their goals and reward, falls during specials, the second chance in and out of
+// the tutorial, music volume and mute prefs.
 using UnityEngine;
 using Xunit;
 
@@ -69,6 +70,31 @@
 		Assert.Equal(set + "3", Find("CarSprite").GetComponent<UISprite>().spriteName);
 	}
 
+	// Each goal label turns green on its own; a tier with a goal still open stays, and the reward
+	// counts every goal met so far at ten coins each (tier 2's second goal is never met here).
+	[Theory]
+	[InlineData(40f, 30, 1, "- SURVIVE 50 SECONDS", false, "- GET 50 BALLS", false, 1)]	// only the tutorial
+	[InlineData(55f, 30, 1, "- SURVIVE 50 SECONDS", true, "- GET 50 BALLS", false, 2)]
+	[InlineData(40f, 55, 1, "- SURVIVE 50 SECONDS", false, "- GET 50 BALLS", true, 2)]
+	[InlineData(60f, 60, 2, "- SURVIVE 75 SECONDS", false, "- GET 100 BALLS", false, 3)]	// tier 1 cleared, nothing of tier 2
+	[InlineData(60f, 120, 2, "- SURVIVE 75 SECONDS", false, "- GET 100 BALLS", true, 4)]
+	public void MissionLabelsColourEachGoalAndCountTheReward(float time, int balls, int level, string survive, bool survived, string collect, bool collected, int completed)
+	{
+		PlayerPrefs.SetInt("missionLevel", 1);
+		StartRun();
+		Land();
+		Fall("Char01");
+		Game.time = time;
+		Game.balls = balls;
+		Do("click SkipButton", "click SwitchButton", "wait 0.1");
+		Assert.Equal(level, Pref("missionLevel"));
+		Assert.Equal(survive, Text("Objective01"));
+		Assert.Equal(collect, Text("Objective03"));
+		Assert.Equal(survived ? new Color(0f, 1f, 0f, 1f) : Color.white, Find("Objective01").GetComponent<UILabel>().color);
+		Assert.Equal(collected ? new Color(0f, 1f, 0f, 1f) : Color.white, Find("Objective03").GetComponent<UILabel>().color);
+		Assert.Equal("YOU COMPLETED: " + completed + "\nREWARD: " + completed * 10 + " COINS", Text("MissionReward"));
+	}
+
 	[Fact]
 	public void AClearedMissionTierGivesWayToTheNextInOneShow()
 	{
@@ -93,6 +119,23 @@
 		Assert.Equal(3, Pref("missionLevel"));
 		Assert.Equal("- GET 10 BALLS COMBO", Text("Objective03"));
 		Assert.Equal(new Color(0f, 1f, 0f, 1f), Find("Objective03").GetComponent<UILabel>().color);
+	}
+
+	// Tier 3's combo goal stays white while the best combo is short of it.
+	[Fact]
+	public void TheComboGoalStaysWhiteBelowItsCount()
+	{
+		StartRun();
+		Land();
+		Fall("Char01");
+		Game.time = 110f;	// clears tier 1 on the first show and tier 2 on the second
+		Game.balls = 110;
+		Game.specialCount = 3;
+		Game.bestCombo = 9;
+		Do("click SkipButton", "click SwitchButton", "wait 0.1", "click SwitchButton", "click SwitchButton", "wait 0.1");
+		Assert.Equal(3, Pref("missionLevel"));
+		Assert.Equal("- GET 10 BALLS COMBO", Text("Objective03"));
+		Assert.Equal(Color.white, Find("Objective03").GetComponent<UILabel>().color);
 	}
 
 	// A full bar outlives a fall; a fall during the 2x multiplier (the first special drawn) ends it.
@@ -123,6 +166,7 @@
 		PlayerPrefs.SetInt("ull03", 1);
 		StartRun(1, tutorial);
 		if (tutorial) Do("wait 0.1", "click TutorialStep1", "wait 1.5", "click TutorialStep2", "wait 5.6");
+		Assert.Equal("3", Text("LifeLabel"));
 		Land();
 		Fall("Char01");
 		Assert.True(Active("SecondChance"));
